AppConfiguration always keeps its settings file in the folder of the executing assembly. That folder is often read-only for the account running the program, and then settings are silently never saved.

Let code that creates an AppConfiguration with a log callback also say which folder the settings file lives in. A folder that does not exist yet should be created on the first write, and until then it should read as having no settings. A relative folder should be fixed at construction, and a malformed one should fail there. Without a folder, everything must work as today. Existing settings need not be moved.

The location of the settings file is hard-wired today. Both WriteConfigFile and ReadConfigFile compute their folder with Path.GetDirectoryName on the location of the executing assembly, and the constructor that takes a callback stores nothing but the callback. A caller therefore has no say in where the settings go, although that place is a deployment matter more than a matter for this class.

This hurts when the program sits in a protected folder. The StreamWriter in WriteConfigFile then throws, the catch there logs the message and the stack trace, and the method returns normally. With no callback attached, even that log text goes nowhere. The setting is lost and the caller gets no sign of it, so being able to point at a writable folder is a real need and not just a convenience.

I want the choice made once, at construction, because an instance that changes folder halfway would read from one file and write to another. An extra constructor taking the callback and a folder fits that. It chains to the existing callback constructor, and the parameterless and one-argument forms keep their signatures, so existing calls compile and resolve as they do now. Null or an empty string for the folder means the assembly folder, so a caller can pass an unset option straight through.

A settable property would be shorter, but it invites exactly that mid-life switch. A static setting would suit the shared static lock, yet it would force one folder on every instance in the process. The lock itself can stay static. Two instances with different folders will wait for each other needlessly, but the files are small, and two instances on the same folder still need that protection.

The comment in WriteConfigFile warns that the reader builds the same path and that the two must stay identical. Adding the option separately in both places would make that warning harder to honour. I would rather have one private method, GetConfigFolder, answer the question, and let both sides call it. The file name can remain where it is appended in each of them, since that part does not vary.

A relative folder needs some care. If I stored "settings" as given, each file access would resolve it against the working directory of that moment, and a change of working directory would quietly switch files. Path.GetFullPath in the constructor settles it: with a working directory of C:\Work, "settings" becomes C:\Work\settings and stays that. GetFullPath can also throw on a malformed path, and I am content to let that escape from the constructor. It is a programming error best seen at once, whereas inside the read and write methods it would only be swallowed and logged.

The less obvious problem is a folder that does not exist yet, which is likely on a first run with a per-user location. Opening a StreamReader there throws DirectoryNotFoundException, not FileNotFoundException. The present catch in ReadConfigFile turns everything except FileNotFoundException into null, and its comment says SetValueToConfigurationFile then skips the write. With the option alone, the first write would be refused because the read failed, the folder would never come into being, and every later write would be refused for the same reason.

So two things have to go together. WriteConfigFile creates the folder before opening the writer, and ReadConfigFile treats a missing chosen folder as a missing file. Take C:\Data\App, absent at the start. If only the path were redirected, the read would give null and nothing would be stored. With both parts in place the read gives "", the write goes ahead, the folder is created and the file appears in it. I keep both parts conditional on a folder having been given, so the default location keeps its present handling: FileNotFoundException gives "", anything else gives null.

Treating a missing directory as empty deserves a second look, because null exists to stop a write from replacing settings that could not be read. If the chosen folder is on a drive that has gone away, the read may now give "", but creating the folder should then fail too, and the existing catch in WriteConfigFile logs that before any file is opened. The remaining risk is a drive that returns between the read and the write, which is a very short window, and I accept it. Access and sharing errors still give null, so a locked or forbidden file stays protected.

For the default case the outcome is plain. With the assembly in C:\Tools, the present lines give C:\Tools as the path, and GetConfigFolder gives C:\Tools as well when no folder was passed. Given C:\Data\App, the present class has no way to accept it, while the new one reads and writes there. A trailing backslash, as in C:\Data\App\, leads to a doubled separator when the file name is appended, which Windows accepts, so I see no reason to trim it.

I do not plan to copy an existing file from the assembly folder into the chosen one. Doing so would raise questions about which file wins and when the old one counts as stale, and the caller who picks a new folder is better placed to answer them. The consequence is that such a caller starts with empty settings, so the constructor comment should say so. The opening comment of the class, the one about identical paths and the summary of ReadConfigFile also need to match the new behaviour.

Tests should use a fresh temporary path that does not exist. Reading a key there should give null and create nothing; writing a key and reading it back through a second instance on the same folder should return the value. Another test should construct with a relative folder, change the working directory and still find the stored value. A null folder should behave like the one-argument constructor. Finally, holding the file open exclusively during a write should leave its contents untouched, which pins down that only a missing folder gained leniency.

@@ -1,6 +1,7 @@
 /*
  * Keeps string settings as one JSON object in PocketCloudConfig.txt, in the folder of the
- * executing assembly. A read goes ReadSettings, then GetValueFromConfigFile, then ReadConfigFile.
+ * executing assembly unless the constructor was given another folder. A read goes ReadSettings,
+ * then GetValueFromConfigFile, then ReadConfigFile.
  * GetObjectFromJson then copies each JSON member onto the same-named public field of a
  * ConfigClass, and a switch picks the requested field. A write goes WriteSettings, then
  * SetValueToConfigurationFile, which reads the whole object, changes one field and serializes
@@ -36,6 +37,12 @@
         /// </summary>
         DebugLogMessage debug_callback_ = null;
 
+        /// <summary>
+        /// The full path of the folder given to the constructor. It is null when none was given,
+        /// and then the config file is kept in the folder of the executing assembly.
+        /// </summary>
+        string folder_ = null;
+
         public AppConfiguration()
         {
         }
@@ -43,6 +50,22 @@
         public AppConfiguration(DebugLogMessage callback)
         {
             this.debug_callback_ = callback;
+        }
+
+        /// <summary>
+        /// Keeps the config file in folder instead of the folder of the executing assembly. A null
+        /// or empty folder means the assembly folder. The folder need not exist, because the first
+        /// write creates it. Settings already stored in the assembly folder are not copied over.
+        /// </summary>
+        public AppConfiguration(DebugLogMessage callback, string folder)
+            : this(callback)
+        {
+            if (!string.IsNullOrEmpty(folder))
+            {
+                // A relative folder is resolved once, here, so a later change of the working
+                // directory cannot switch files. A malformed path throws to the caller.
+                this.folder_ = Path.GetFullPath(folder);
+            }
         }
 
         private void Init()
@@ -113,9 +136,15 @@
             {
                 lock (readwritelock)
                 {
-                    // ReadConfigFile builds the same path from the assembly location, not the
-                    // working directory, and the two must stay identical.
-                    string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                    // ReadConfigFile takes its folder from the same method, so the two always
+                    // agree.
+                    string path = GetConfigFolder();
+                    if (folder_ != null)
+                    {
+                        // A folder given to the constructor may not exist before the first write;
+                        // when it does exist this call does nothing.
+                        Directory.CreateDirectory(path);
+                    }
                     // The StreamWriter truncates the file; it is closed even if Write throws.
                     using (TextWriter sr = new StreamWriter(path + "\\PocketCloudConfig.txt"))
                     {
@@ -278,7 +307,22 @@
         }
 
         /// <summary>
-        /// Returns "" when the file is missing and null when it is there but cannot be read; the
+        /// Gives the folder that both WriteConfigFile and ReadConfigFile use: the one given to the
+        /// constructor, or else the folder of the executing assembly. The working directory plays
+        /// no part here.
+        /// </summary>
+        private string GetConfigFolder()
+        {
+            if (folder_ != null)
+            {
+                return folder_;
+            }
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+
+        /// <summary>
+        /// Returns "" when the file is missing, also when that is because the folder given to the
+        /// constructor does not exist yet, and null when the file is there but cannot be read; the
         /// error goes only to the debug callback.
         /// </summary>
         private string ReadConfigFile()
@@ -290,7 +334,7 @@
                 // truncated but not yet written.
                 lock (readwritelock)
                 {
-                    string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                    string path = GetConfigFolder();
                     TextReader sr = new StreamReader(path + "\\PocketCloudConfig.txt");
 
                     str = sr.ReadToEnd();
@@ -302,9 +346,13 @@
             {
                 LogDebugMessage("ReadConfigFile(Exception) : " + ex.Message);
                 LogDebugMessage(ex.StackTrace);
+                // A folder given to the constructor may not exist yet, and then its file is simply
+                // missing; otherwise the first write, which creates the folder, would be skipped.
+                bool missing = ex is FileNotFoundException
+                    || (folder_ != null && ex is DirectoryNotFoundException);
                 // Any failure other than a missing file, such as an access or sharing error, turns
                 // the result into null, and SetValueToConfigurationFile then skips the write.
-                if (!(ex is FileNotFoundException))
+                if (!missing)
                 {
                     str = null;
                 }
